The dispatch tests cover only one side of the message table. Answers and notices are each checked through the static lookup, but only one of them, the login answer, is ever passed through `Receive` itself. Only one request id, chat, is checked to resolve to nothing. A class that `Receive` hands back under the wrong type, or a request id that accidentally maps to an incoming class, would go unnoticed. I want every answer and notice checked end to end through `Receive`, and every request id checked to resolve to nothing. The existing guard against a near-empty class list should stay in force.

Today `EveryAnswerAndNoticeIsFoundByItsIdAndParsesZeros` gathers the classes with `Messages.Named("ANS").Concat(Messages.Named("NOT"))`. For each one it asserts that `CGameMain.FindMessage` on its id gives back that same type, and that `ParseByteStream` on a zero-filled buffer of `SIZE_DEFINE.MAX_PACKET_SIZE` raises no error. After the loop, `classes.Length > 250` keeps a broken filter from passing vacuously. That covers the lookup and the parser separately. The path the game actually runs, `main.Receive(packet)`, is exercised only in `ReceiveParsesKnownFramesAndReportsUnknownOnes`, and only for one known frame. That frame has `MSGID` set to `AUTH_ANS_LOGIN_AUTH` and comes back as `sAUTH_ANS_LOGIN_AUTH`.

The gap is that `Receive` does more than call `FindMessage`. It has to turn a `CPacket` into an instance: probably by reading `MSGID`, looking up the type, creating it and parsing `data`. A fault anywhere along that route for any class but the login answer is invisible today. Examples would be a cast of the id that loses bits, a special case that returns a cached or shared object, or a switch that predates the table. The other side is just as thin. The test asserts that `GAME_REQ_CHAT` maps to null, but no other request id is checked. So a request whose id collides with an answer or notice would be resolved and parsed as if the server had sent it.

I add one test that walks all answer and notice classes through `Receive`. For each class it builds a fresh `CPacket` with `MSGID` set to `(short)Messages.IdOf(type.Name)` and passes it in. It then records a fault if the result is null, or if its runtime type is not exactly the class. The cast to `short` matches the existing login case, where an enum value is cast the same way before going into `MSGID`. The packet data stays zero, which the parse test already shows every class accepts. Faults are collected into a list and asserted empty once at the end, as the neighbouring test does. One failing run then names every bad class rather than stopping at the first.

I also add a test over `Messages.Named("REQ")`. For every request class it asserts that `FindMessage` on its id gives null, and that `Receive` of a packet carrying that id gives null too. This turns the single `GAME_REQ_CHAT` check into a rule about the whole request set. I keep the single check as it stands, since nothing about it is wrong. The request list must not be empty, or the loop proves nothing, so the test ends with `Assert.NotEmpty(requests)`. I do not copy the `> 250` threshold there, because I have no count for requests to ground it on.

Both answer-and-notice tests need the same class list and the same vacuity guard. Rather than duplicate the `Concat` and the `> 250` assertion, I move them into a private static helper that builds the array, asserts the length and returns it. The parse test calls it in place of its inline expression and loses its trailing `Assert.True`. The check is not dropped: it now runs inside the helper, before the loop rather than after. The comment that explained it moves with it and is reworded to cover both callers. The only visible difference is ordering. If the filter finds too few classes, the failure now reports the count first instead of any per-class faults. That is the more useful message anyway.

An example under the present lines: suppose `Receive` had a bug that returned an `sAUTH_ANS_LOGIN_AUTH` for every id. The lookup test would still pass, since it never calls `Receive`. The login case would pass too, since it expects exactly that type. With the new test, every other class is reported, for instance as "sSOME_NOT received as sAUTH_ANS_LOGIN_AUTH", and the run fails. A second example: a request class whose id equals an answer's id. Today `FindMessage` returns that answer type and nothing notices. With the new test, the fault reads the request's name followed by "resolves to a class".

There are some edge cases. `Messages.IdOf` probably works on request names the same way it does on answer names, deriving the id from the class name. That still has to be checked, but the existing chat check suggests request enum values exist alongside the classes. `Receive` for an unknown id is already shown to return null without throwing, so feeding it request ids is safe. Each new test creates its own `GameObject` with a `CGameMain`, as the receive test does, so no state is shared between tests. `Start` is never called, so no socket is opened.

I leave `StartConnectsAndSendsConnectAuth` as it is. Its job is the connect frame, and it does not touch dispatch. I also leave the login case in the receive test as it is. It checks field contents (`ack` equal to 1 and `loginId` equal to "golfer"), which the sweep cannot do with zero data.

The sweep tests should pin down three things. Every answer and notice id comes back from `Receive` as exactly its own class. No request id is found by `FindMessage` or accepted by `Receive`. The class filter still finds more than 250 answers and notices.

@@ -13,6 +13,15 @@
 {
 	public class StartTests
 	{
+		// Every answer and notice class. The count check keeps a filter that finds almost no
+		// classes from letting the tests that loop over them pass vacuously.
+		private static Type[] AnswersAndNotices()
+		{
+			Type[] classes = Messages.Named("ANS").Concat(Messages.Named("NOT")).ToArray();
+			Assert.True(classes.Length > 250, classes.Length + " classes");
+			return classes;
+		}
+
 		[Fact]
 		public void StartConnectsAndSendsConnectAuth()
 		{
@@ -41,7 +50,7 @@
 		public void EveryAnswerAndNoticeIsFoundByItsIdAndParsesZeros()
 		{
 			List<string> faults = new List<string>();
-			Type[] classes = Messages.Named("ANS").Concat(Messages.Named("NOT")).ToArray();
+			Type[] classes = AnswersAndNotices();
 			foreach (Type type in classes)
 			{
 				// Each answer or notice id must map back to exactly its own class.
@@ -58,8 +67,25 @@
 					faults.Add(type.Name + ": " + errors[0].Message);
 			}
 			Assert.Empty(faults);
-			// Keeps a filter that finds almost no classes from passing vacuously.
-			Assert.True(classes.Length > 250, classes.Length + " classes");
+		}
+
+		[Fact]
+		public void ReceiveReturnsEveryAnswerAndNoticeAsItsOwnClass()
+		{
+			CGameMain main = new GameObject("GameMain").AddComponent<CGameMain>();
+			List<string> faults = new List<string>();
+			foreach (Type type in AnswersAndNotices())
+			{
+				// A zero-filled frame carrying the class's own id must come back as that class.
+				CPacket packet = new CPacket();
+				packet.MSGID = (short)Messages.IdOf(type.Name);
+				object answer = main.Receive(packet);
+				if (answer == null)
+					faults.Add(type.Name + " received as null");
+				else if (answer.GetType() != type)
+					faults.Add(type.Name + " received as " + answer.GetType().Name);
+			}
+			Assert.Empty(faults);
 		}
 
 		[Fact]
@@ -83,5 +109,26 @@
 			// A request id resolves to no class.
 			Assert.Null(CGameMain.FindMessage((int)eSERVER_GAME_REQ.GAME_REQ_CHAT));
 		}
+
+		[Fact]
+		public void NoRequestIdResolvesToAClass()
+		{
+			CGameMain main = new GameObject("GameMain").AddComponent<CGameMain>();
+			List<string> faults = new List<string>();
+			Type[] requests = Messages.Named("REQ").ToArray();
+			foreach (Type type in requests)
+			{
+				// Requests only go out, so their ids must find no class and Receive must drop them.
+				if (CGameMain.FindMessage(Messages.IdOf(type.Name)) != null)
+					faults.Add(type.Name + " resolves to a class");
+				CPacket packet = new CPacket();
+				packet.MSGID = (short)Messages.IdOf(type.Name);
+				if (main.Receive(packet) != null)
+					faults.Add(type.Name + " is received as an answer");
+			}
+			Assert.Empty(faults);
+			// Keeps a filter that finds no request classes from passing vacuously.
+			Assert.NotEmpty(requests);
+		}
 	}
 }
